ActualSizeChanged spells out the same limit-crossing rule twice, once for width and once for height, so a correction to one can silently miss the other. The rule should be stated in a single place, with every size report triggering exactly the updates it does today.

ActualSizeChanged decides for each dimension whether the new size has crossed a label limit. The width test compares m_actualWidth and graphWidth with m_hidelabellimitfreq, and the height test compares m_actualHeight and graphHeight with m_hideLabelLimitLevel. Apart from the operands, the two expressions are the same four comparisons. Each one is long and mixes strict and inclusive operators, so checking that they agree means reading both term by term.

I give the rule a name, CrossesLimit, taking the old size, the new size and the limit, and let both dimensions call it. A local function fits because nothing outside this method needs the rule. I leave the two surrounding blocks alone: folding them together as well would mean passing the stored field by reference and the follow-up work as a delegate, which is harder to read than two short blocks. The inequality checks and the assignments also stay where they are, so the old size is still read before it is overwritten.

The boundary is the part to be careful with. Take a limit of 200. Going from 180 to 200 satisfies the first half today, and going from 220 to 200 satisfies the second, so both count. Going from 200 to 220 satisfies neither, because both halves need the old size to be strictly on one side. CrossesLimit gives true, true and false for the same pairs. Whether leaving the exact limit ought to count is a separate question of behaviour; I keep the present answer and state it in the comment so that it is no longer hidden in the operators.

The limit parameter is a double, which changes no outcome, since the sizes it is compared with are doubles already. The method's signature is untouched, so the view that reports sizes should need no change. A test should pin down, for each dimension, a move across the limit both ways, a landing exactly on it from either side, a departure from it, and a move that stays on one side.

@@ -367,10 +367,18 @@
         /// </summary>
         public void ActualSizeChanged(double graphWidth, double graphHeight, double actualWidth, double actualHeight)
         {
+            // Landing exactly on the limit counts as crossing it, but moving away from exactly the
+            // limit does not: for a limit of 200, 180 to 200 and 220 to 200 cross, 200 to 220 does
+            // not.
+            bool CrossesLimit(double oldSize, double newSize, double limit)
+            {
+                return (oldSize < limit && newSize >= limit) ||
+                       (oldSize > limit && newSize <= limit);
+            }
+
             if (graphWidth != m_actualWidth)
             {
-                var updateFrequencies = (m_actualWidth < m_hidelabellimitfreq && graphWidth >= m_hidelabellimitfreq) ||
-                                       (m_actualWidth > m_hidelabellimitfreq && graphWidth <= m_hidelabellimitfreq);
+                var updateFrequencies = CrossesLimit(m_actualWidth, graphWidth, m_hidelabellimitfreq);
                 m_actualWidth = graphWidth;
                 if (updateFrequencies)
                 {
@@ -379,8 +387,7 @@
             }
             if (graphHeight != m_actualHeight)
             {
-                var updateLevel = (m_actualHeight < m_hideLabelLimitLevel && graphHeight >= m_hideLabelLimitLevel) ||
-                                (m_actualHeight > m_hideLabelLimitLevel && graphHeight <= m_hideLabelLimitLevel);
+                var updateLevel = CrossesLimit(m_actualHeight, graphHeight, m_hideLabelLimitLevel);
                 m_actualHeight = graphHeight;
                 if (updateLevel)
                 {
